The metric stream operations handler forgets every session it is given. After a session is started, the handler still reports no session ID and says that no session is active, so nothing can tell a running metric session from one that never began. It should remember the session in progress, report its ID and active state until that session is ended, and ignore an end request for a different session. While a session runs, asking for events to send should give an empty collection; outside a session it should stay null. Producing metric events is not part of this.

The handler accepts startSession and endSession with empty bodies, and the two queries that should reflect them are constants: getSessionID returns null and isTransientOperationsSessionActive returns false. The comment on startSession says as much, that it stores nothing and both answers stay the same afterwards. So the session half of this class cannot be used to find out anything, even though the ID is handed to it. That half needs nothing beyond the string argument, so it can work properly before any metric collection exists.

With the present lines, startSession("s-1") followed by getSessionID gives null, and isTransientOperationsSessionActive gives false. With the new lines the same calls give "s-1" and true, and after endSession("s-1") they go back to null and false. Before any session is started, the answers are what they are today, because the new field begins as null.

I keep one field, activeSessionID, and derive the active state from it being non-null. A separate boolean beside the ID would be the obvious alternative, but then two values have to move together, and a reader could catch an ID without the flag or the reverse. With a single field, each query rests on one read. Two separate queries can still straddle a start or an end, so a caller who needs both facts at one moment should take the ID and test it for null.

The end request needs some care. It carries an ID, and clearing the state regardless of that ID would let a late end for an earlier session close its successor. If "s-1" is started, then "s-2", and only then endSession("s-1") arrives, the new lines leave "s-2" in progress; endSession("s-2") is what clears it. Starting a session while another is in progress replaces the old ID. I prefer that to rejecting the new one, since startSession returns void and the caller would have no sign of a refusal. A null ID passed to startSession leaves no session in progress, which follows from null meaning none, and endSession(null) never clears a running session.

Starts, ends and queries probably come from different threads, since the handler is built around a scheduler and a remote channel, though I infer that from the constructor's comment and not from any caller. The comparison and the clearing in endSession must not be split by a concurrent start, or the new ID could be wiped, so both writers take sessionLock. The readers do a single read of a volatile field and need no lock.

Reporting an active session has a consequence for getEventsToSend. It returns null always, and its comment warns callers to guard before iterating. Code that polls only while a session is active has never been led there by this handler, and it would probably iterate the result straight away. So during a session it now returns a fresh empty list, and outside one it still returns null. I return a new list each time because the result is a mutable IList, and a shared instance could be filled by whoever receives it.

The not-implemented marker comes off the four session members, as they now do their job. It stays on getEventsToSend, because no events are gathered there yet and an empty list is only an honest way of saying so. The opening comment also has to change, since it claims that the handler holds no state and that sessions have no effect. Its remark that asynchronous callbacks are never invoked remains correct and stays.

A test should pin down the start, query and end sequence, the stale end from the "s-1" and "s-2" example, and the events result both inside and outside a session. It still has to be checked how the surrounding transient channel code reacts to a handler that now answers true, for instance whether it declines a second start while one session is active; the replacing behaviour here would then simply go unused.

@@ -1,8 +1,9 @@
 /*
  * An operations handler for the metric stream's transient sessions that keeps none of its three
- * constructor arguments and holds no state. Every query returns null or false, including the
- * session type. Sessions and operations are accepted without effect, so asynchronous callbacks are
- * never invoked.
+ * constructor arguments. Its only state is the ID of the session in progress, which startSession
+ * sets and endSession clears. The session type and synchronous results are always null, and the
+ * events to send are an empty list during a session and null outside one. Operations are accepted
+ * without effect, so asynchronous callbacks are never invoked.
  */
 using System.Collections.Generic;
 using com.alvirel.ee.util.csspecific.collections;
@@ -24,6 +25,13 @@
 	/// </summary>
 	public class MetricStreamOperationsHandler : ITransientSessionOperationsHandler
 	{
+		private readonly object sessionLock = new object();
+
+		/// <summary>
+		/// ID of the session in progress, or null when there is none. Written only under sessionLock.
+		/// </summary>
+		private volatile string activeSessionID;
+
 		/// <summary>
 		/// The skew handler, scheduler and aggregator factory are dropped on entry, so no member
 		/// can reach them.
@@ -61,36 +69,48 @@
 		}
 
 		/// <summary>
-		/// Stores nothing, so afterwards getSessionID still returns null and
-		/// isTransientOperationsSessionActive still returns false.
+		/// Makes the given session the one in progress, replacing any earlier session that has
+		/// not been ended.
 		/// </summary>
-		[AlviRel.Common.Translation.JavaNotImplemented]
 		public void startSession(string sessionID)
         {
+			lock (sessionLock)
+			{
+				activeSessionID = sessionID;
+			}
 		}
 
-		[AlviRel.Common.Translation.JavaNotImplemented]
+		/// <summary>
+		/// Ends the session in progress if it has the given ID. Any other ID is ignored, so a late
+		/// end for an earlier session does not close its successor.
+		/// </summary>
 		public void endSession(string sessionID)
         {
+			lock (sessionLock)
+			{
+				if (activeSessionID == sessionID)
+				{
+					activeSessionID = null;
+				}
+			}
 		}
 
-		[AlviRel.Common.Translation.JavaNotImplemented]
 		public string getSessionID()
         {
-			return null;
+			return activeSessionID;
 		}
 
-		[AlviRel.Common.Translation.JavaNotImplemented]
 		public bool isTransientOperationsSessionActive()
         {
-			return false;
+			return activeSessionID != null;
 		}
 
 		[AlviRel.Common.Translation.JavaNotImplemented]
 		public IList<TransientEventData> getEventsToSend()
         {
-			// Returns null rather than an empty list, so callers must guard before iterating.
-			return null;
+			// No events are gathered yet, so a session in progress has an empty list. Outside a
+			// session the result is null, so callers must guard before iterating.
+			return activeSessionID != null ? new List<TransientEventData>() : null;
 		}
 	}
 
